Removing the vanilla backstab bonus is meant to affect only damage dealt by players, but it currently overwrites the multiplier on every item prefab. A creature that attacks with such an item loses its bonus too, and any code that reads the item data gets 1 instead of the game's value. Viewing a tooltip overwrites the item in the same way. Item data should keep its own multiplier, while player hits still never carry a bonus and tooltips still show none. A NaN multiplier should count as a bonus everywhere. The log line counting changed prefabs can go.

The class exists to take the backstab bonus away from players, and the RPC_Damage prefix says so directly: its comment promises that hits from characters other than players keep their multiplier. The ObjectDB postfixes break that promise earlier in the chain. After Awake and after CopyOtherDB, Strip(ObjectDB) walks m_items and writes 1 into the shared data of every ItemDrop whose bonus is not already at or below 1. It never asks who uses the item. Creature attacks are probably items in the same list, so their bonus is gone before any hit exists.

Take an item whose m_backstabBonus is 3. Under the present lines the prefab holds 1 once ObjectDB is ready. A creature's hit built from that prefab therefore probably carries 1, and the attacker check in RPC_Damage has nothing left to preserve. Under the new lines the prefab keeps 3, so the creature's hit arrives with 3 and passes through, because its attacker is not a Player. A player's hit with the same item starts at 3 and is reset to 1, so the player still gains nothing.

I considered keeping the prefab loop and skipping the items that only creatures use. That needs a rule for telling the two groups apart, and nothing in this code supplies one. An item used by both sides would still be wrong whichever way the rule decides. The attacker is the property that matters, and it belongs to the hit, so I want the decision made there and the prefab pass removed altogether, along with its log line.

Simply dropping the prefab pass would leave a gap, though. RPC_Damage handles the hit on the receiving side, and GetAttacker probably has to find a live object there. If the attacking player is not loaded on that machine, the check `is Player` fails and the bonus survives. Today the stripped prefab hides this case, because the hit is already built with 1. So I also patch Character.Damage, which as I understand it is the call that sends the hit, on the side where the attacker exists. The RPC_Damage prefix stays as the second check, for hits sent by a client that does not run this code. Both prefixes call one Strip(HitData), so their conditions cannot drift apart.

The tooltip prefix has the same flaw on a smaller scale. It calls Strip(item), which writes to m_shared and leaves the value there, so merely viewing an item changes it permanently. If I left that alone, the item data would keep its value only until somebody hovered over it. The tooltip should still read 1 while it is being built, so the prefix now saves the current value in `__state` before calling Strip(item), and a Harmony finalizer writes the saved value back. For an item with a bonus of 3, the tooltip code reads 1 and the item holds 3 again afterwards, whereas today it stays at 1.

I choose a finalizer over a postfix for two reasons. It runs after all postfixes, so another patch that extends the tooltip text still sees the stripped value. It also runs when the tooltip code throws, so an exception cannot leave the item at 1. Because it returns void, it does not swallow that exception. The state is a nullable float, because another prefix that cancels the call can cause ours to be skipped. With a plain float the finalizer would then write 0 into the item; with null it does nothing. Nested tooltip calls on one item also work: the inner call saves and restores 1, and the outer call restores the real value.

The prefab loop treats NaN as a bonus, since it tests `!(shared.m_backstabBonus <= 1f)`, while the item overload and the hit check use `> 1f`, which is false for NaN. With the loop gone, NaN would reach both the tooltip and the hit. I therefore use the loop's form of the test in both remaining Strip overloads. For ordinary numbers the two forms give the same answer, so 1 and anything below it are still left alone.

Strip(ItemDrop.ItemData) keeps its signature and still writes permanently, since other files may call it for exactly that. What has to be checked is whether any other part of the plugin reads m_backstabBonus from item data and relies on finding 1 there, because it will now find the game's own value. It is also worth confirming that the parameter of Character.Damage is called `hit`, since Harmony binds arguments by name.

A test should pin down four things, each starting from a bonus of 3. The prefab still holds 3 after ObjectDB loads. A player's hit leaves Character.Damage with 1, and a creature's hit leaves it with 3. A tooltip is built with 1 and the item holds 3 afterwards, including when the tooltip code throws. Finally, a hit from a player whose character is not loaded on the receiving machine still arrives with 1.

@@ -1,7 +1,7 @@
 /*
- * Resets the backstab multiplier to 1 in three places. It does so on the shared item data of each
- * item prefab after ObjectDB is built or copied, on an item just before its tooltip is built, and
- * on any incoming hit whose multiplier is above 1 and whose attacker is a Player.
+ * Takes the backstab bonus away from players and leaves the item prefabs alone. The multiplier of
+ * a hit whose attacker is a Player is reset to 1 when the hit is sent and again when it arrives.
+ * Shared item data reads 1 only while a tooltip is built and gets its own value back afterwards.
  */
 using HarmonyLib;
 
@@ -17,22 +17,29 @@
             // Priority.First puts this ahead of lower-priority prefixes, so they and the tooltip
             // code see the stripped value.
             [HarmonyPriority(Priority.First)]
-            static void Prefix(ItemDrop.ItemData item)
+            static void Prefix(ItemDrop.ItemData item, out float? __state)
             {
+                __state = item?.m_shared?.m_backstabBonus;
                 Strip(item);
+            }
+
+            // A finalizer runs after all postfixes and also when the tooltip code throws. The state
+            // is null if the prefix was skipped or the item has no shared data.
+            static void Finalizer(ItemDrop.ItemData item, float? __state)
+            {
+                if (__state.HasValue)
+                {
+                    item.m_shared.m_backstabBonus = __state.Value;
+                }
             }
         }
 
-        [HarmonyPatch(typeof(ObjectDB), nameof(ObjectDB.Awake))]
-        private static class DB_Awake
+        // The sending side: the receiver may not have the attacking player loaded.
+        [HarmonyPatch(typeof(Character), nameof(Character.Damage))]
+        private static class Character_Damage
         {
-            static void Postfix(ObjectDB __instance) { Strip(__instance); }
-        }
-
-        [HarmonyPatch(typeof(ObjectDB), nameof(ObjectDB.CopyOtherDB))]
-        private static class DB_Copy
-        {
-            static void Postfix(ObjectDB __instance) { Strip(__instance); }
+            [HarmonyPriority(Priority.First)]
+            static void Prefix(HitData hit) { Strip(hit); }
         }
 
         [HarmonyPatch(typeof(Character), "RPC_Damage")]
@@ -41,42 +48,24 @@
             [HarmonyPriority(Priority.First)]
             static void Prefix(HitData hit)
             {
-                // Hits from characters other than players keep their multiplier untouched.
-                if (hit != null && hit.m_backstabBonus > 1f && hit.GetAttacker() is Player)
-                {
-                    hit.m_backstabBonus = 1f;
-                }
+                Strip(hit);
             }
         }
 
-        private static void Strip(ObjectDB db)
+        // Hits from characters other than players keep their multiplier untouched.
+        // Both overloads test !(<= 1f), so a NaN bonus is reset as well.
+        private static void Strip(HitData hit)
         {
-            if (db?.m_items == null)
+            if (hit != null && !(hit.m_backstabBonus <= 1f) && hit.GetAttacker() is Player)
             {
-                return;
+                hit.m_backstabBonus = 1f;
             }
-
-            int changed = 0;
-            foreach (var go in db.m_items)
-            {
-                var shared = go != null ? go.GetComponent<ItemDrop>()?.m_itemData?.m_shared : null;
-                // The test is written as !(<= 1f), so a NaN bonus is reset as well; the ItemData
-                // overload below uses > 1f and leaves NaN as it is.
-                if (shared != null && !(shared.m_backstabBonus <= 1f))
-                {
-                    shared.m_backstabBonus = 1f;
-                    changed++;
-                }
-            }
-
-            // Logs the count on every call that finds an item list, including when it is 0.
-            Plugin.Log?.LogInfo($"[NoSneakBonus] ванильный скрытный удар снят у образцов предметов: {changed}");
         }
 
         internal static void Strip(ItemDrop.ItemData item)
         {
             var shared = item?.m_shared;
-            if (shared != null && shared.m_backstabBonus > 1f)
+            if (shared != null && !(shared.m_backstabBonus <= 1f))
             {
                 shared.m_backstabBonus = 1f;
             }
